The tag tree forgets what the user was looking at whenever it is rebuilt. A rebuild happens each time a tag instance is added anywhere, and also when the tree, the key filter or the related-tag setting changes. After each one, every group is collapsed again and the selection is gone, so adding tags while browsing keeps throwing the user back to the top. The tree should come back with the same groups and tags expanded and the same tag selected, even when its count changes. Callers should be able to switch this off to get the old behaviour.

ShowTree is the only place the tree gets built, and it always starts from nothing. It calls tvTags.Nodes.Clear() inside a BeginUpdate/EndUpdate pair and then adds a fresh node for each group key, each tag and, when related tags are shown, each related tag. The constructor attaches a handler to OnTagInstanceAdded that calls ShowTree. The TagTree, TreeKeys and RelatedTagVisibility setters call it too. Nothing in this path reads the old nodes before they are thrown away, so whatever the user had expanded or selected is lost.

The handler is the case that hurts most. The user does not choose when it runs. Say someone has the "People" group open and a tag selected, and a keyword is added to any document. The tree collapses to bare group nodes and SelectedNode becomes null. Pressing Enter at that moment does nothing, because PickTag returns early on a null node. A control that refreshes itself in the background should not reset the user's position each time it does.

A first idea is to remember nodes by their text or by TreeNode.FullPath. That does not hold up here. Tag nodes are labelled through NodeView.ViewKind.TagAndCount, so their text probably includes the count. Adding an instance is exactly what changes that count, so the label after the rebuild no longer matches the label before it. The nodes have to be matched by the INode each one stands for.

For tag and related-tag nodes that identity is already stored. AddTagNode puts a NodeView in node.Tag, and PickTag reads view.Node back out of it. Group nodes carry no Tag on purpose, so that PickTag ignores them. I do not want to change that. If I stored the key itself in the Tag, it would only stay safe as long as no key type ever turned out to be a NodeView, and that is too fragile. Instead I keep a private Dictionary<TreeNode, INode> from each group node to its key. It is cleared and refilled on every rebuild. TreeNode does not override Equals, so the dictionary works by reference, which is what I need. A small KeyOf helper returns view.Node for tagged nodes and looks up the dictionary for groups.

A node's identity is then the list of keys from the root down to it: the group key, then the tag, then possibly the related tag. The path is needed, not just the last key. The same tag may appear under several groups and also as a related tag under another tag, and expanding one of those should not expand all of them. Paths are compared element by element with object.Equals. ShowTree already matches keys against TreeKeys through List.Contains, which relies on the same Equals, and TagType equality is name-based, so a rebuilt TagType for the same name still matches. I avoid a hash set of paths. I cannot be sure every INode's GetHashCode agrees with its Equals, and a linear search over a few expanded nodes costs nothing.

The new ShowTree goes in three steps. Before clearing, it walks the old nodes and records the path of each expanded node, along with the path of tvTags.SelectedNode if there is one. It then clears the nodes and the group-key dictionary and builds the tree as before, recording each group's key as it goes. Before EndUpdate it walks the new nodes, calls Expand on those whose path was recorded, and assigns SelectedNode to the node whose path matches the old selection. The restore walk goes parent first, so a group is expanded before its tags. All of this stays inside BeginUpdate/EndUpdate, so the restore causes no extra repaints.

The recording walk only goes into nodes that are expanded. A tag the user expanded inside a group that was later collapsed is therefore not remembered. I accept that. I don't want to depend on how the platform treats Expand on a node whose parent is collapsed. Restoring only the nodes the user can actually see keeps the behaviour easy to predict.

It should be possible to switch this off, for example where a caller wants each rebuild to start fresh. I add a public KeepViewState bool, backed by a field that defaults to true. Its setter does not rebuild, because it only affects how the next rebuild treats the old nodes. The default is the behaviour the task asks for. The designer code only sets RelatedTagVisibility, SelectionCardinality, ShowSelectedTags, TagTree, Target and TreeKeys, so it compiles unchanged and gets the new behaviour. The test that walks all.tvTags.Nodes as groups still sees the same nodes in the same order, because the structure of the tree does not change.

Here is the example with values. The tree has group "People" with tags alice and bob, "People" is expanded, and alice is selected. A new instance of alice is added. Today the handler rebuilds the tree, "People" comes back collapsed, SelectedNode is null, and alice's label now shows the higher count. With the change, the recorded paths are [People] as expanded and [People, alice] as selected. After the rebuild, [People] matches the new group node and is expanded. [People, alice] matches the new alice node even though its label changed, so alice is selected again and Enter picks it as before.

Changing the structure makes some paths stop matching. If RelatedTagVisibility goes from Show to Hide, the three-level paths of related tags find no nodes and are dropped, while the group and tag paths still apply. If TreeKeys filters out "People", nothing under it is restored and nothing fails. If TagTree is swapped for a tree with different keys, most paths find no match and the tree comes back mostly collapsed, as it does today. The first ShowTree from the constructor runs on an empty tree, so it records nothing.

Setting SelectedNode during the restore probably raises AfterSelect. The control has no handler for it, and PickTag only runs on double-click or on Enter in KeyUp, so restoring a selection never adds a tag to the Target. The platform also makes the selected node's ancestors visible when SelectedNode is set. Those ancestors were expanded before, since the user could see the node, so this matches what was recorded anyway.

The header comment says ShowTree rebuilds the whole view. That is still true, but it should also say that expansion and selection are carried over unless KeepViewState is off, and that matching goes by the tags and not by their labels. The comment on the group node saying it gets no Tag stays correct, and I add a line saying where its key is kept instead. The BeginUpdate/EndUpdate comment also stays correct, since the restore happens inside that pair.

A test should build the triple, expand the first group of allTagControl3, select one of its tag nodes, and then force a rebuild by setting TreeKeys to null. It should then check that the first group's IsExpanded is true and that SelectedNode's NodeView refers to the same TagType. A second case should turn KeepViewState off first and check that both are reset after the rebuild. Expansion state probably needs the TreeView handle to exist, so the test may have to create the control before expanding.

Finally, I need to pin down the related-tag case. Expand a tag with related tags shown, select one of its related tags, and rebuild. The selected node must be the one under that same tag, not another node for the same TagType somewhere else in the tree. That is what comparing whole paths instead of last keys is meant to guarantee.

@@ -3,7 +3,9 @@
  * tree of the FileReader's keyword types. Each tag is a child node labelled with its count, and
  * each tag can list beneath it the tags that share documents with it. ShowTree rebuilds the whole
  * view and runs in five cases: at construction, when TagTree, TreeKeys or RelatedTagVisibility is
- * set, and when a tag instance is added to the keyword instances. Picking a node passes its
+ * set, and when a tag instance is added to the keyword instances. Unless KeepViewState is turned
+ * off, a rebuild brings back the expanded nodes and the selected node, matched by the tags they
+ * stand for rather than by their labels, whose counts may have changed. Picking a node passes its
  * TagType to the Target TagEntry, which is cleared first under Single selection, and then refills
  * the list of selected names from the Target.
  */
@@ -29,6 +31,11 @@
         private Cardinality mySelectionCardinality = Cardinality.Multiple;
         private Visibility myRelatedTagVisibility = Visibility.Hide;
         private bool myShowSelectedTags = false;
+        private bool myKeepViewState = true;
+        /// <summary>
+        /// The key behind each group node of the current tree, since group nodes carry no Tag.
+        /// </summary>
+        private Dictionary<TreeNode, INode> myGroupKeys = new Dictionary<TreeNode, INode>();
         internal TreeView tvTags = new TreeView();
         internal ListBox lstSelected = new ListBox();
 
@@ -130,13 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// With true, a rebuild keeps the expanded nodes and the selected node. Setting it does
+        /// not rebuild; it applies from the next rebuild onward.
+        /// </summary>
+        public bool KeepViewState
+        {
+            get { return myKeepViewState; }
+            set { myKeepViewState = value; }
+        }
+
         private void ShowTree()
         {
             TagTypeTree tree = myTagTree ?? fr.KeywordTypes.GetClusterTree();
             tvTags.BeginUpdate();
+            // The view state is read from the old nodes before they are cleared. Nodes are
+            // identified by the keys on the way down to them, not by their text, because a tag's
+            // label carries its count.
+            List<List<INode>> expanded = new List<List<INode>>();
+            List<INode> selected = null;
+            if (myKeepViewState)
+            {
+                CollectExpanded(tvTags.Nodes, expanded);
+                if (tvTags.SelectedNode != null)
+                    selected = PathOf(tvTags.SelectedNode);
+            }
             // BeginUpdate and EndUpdate around the clear-and-refill keep the tree from repainting
             // once per added node.
             tvTags.Nodes.Clear();
+            myGroupKeys.Clear();
             foreach (INode key in tree.Keys)
             {
                 // A null filter shows every key, while an empty list shows none. Keys are matched
@@ -145,6 +174,8 @@
                     continue;
                 // The group node gets no Tag, so it cannot be picked.
                 TreeNode group = tvTags.Nodes.Add(new NodeView(key, NodeView.ViewKind.Tag).ToString());
+                // Its key is kept aside instead, so that the view state can find it again.
+                myGroupKeys[group] = key;
                 foreach (INode tag in tree[key])
                 {
                     TreeNode node = AddTagNode(group.Nodes, tag);
@@ -157,7 +188,83 @@
                     }
                 }
             }
+            if (myKeepViewState)
+                RestoreState(tvTags.Nodes, expanded, selected);
             tvTags.EndUpdate();
+        }
+
+        /// <summary>
+        /// The INode a node stands for: the NodeView's node for tags, the group key for groups.
+        /// </summary>
+        private INode KeyOf(TreeNode node)
+        {
+            NodeView view = node.Tag as NodeView;
+            if (view != null)
+                return view.Node;
+            INode key;
+            myGroupKeys.TryGetValue(node, out key);
+            return key;
+        }
+
+        /// <summary>
+        /// The keys from the root down to the given node, so that the same tag under two parents
+        /// gives two different paths.
+        /// </summary>
+        private List<INode> PathOf(TreeNode node)
+        {
+            List<INode> path = new List<INode>();
+            for (TreeNode n = node; n != null; n = n.Parent)
+                path.Insert(0, KeyOf(n));
+            return path;
+        }
+
+        /// <summary>
+        /// Records the paths of the expanded nodes, going only into nodes that are expanded.
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes, List<List<INode>> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded)
+                    continue;
+                expanded.Add(PathOf(node));
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose paths were recorded, parents first, and selects the node whose
+        /// path matches the old selection. Paths that no longer exist are ignored.
+        /// </summary>
+        private void RestoreState(TreeNodeCollection nodes, List<List<INode>> expanded, List<INode> selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                List<INode> path = PathOf(node);
+                foreach (List<INode> old in expanded)
+                {
+                    if (SamePath(old, path))
+                    {
+                        node.Expand();
+                        break;
+                    }
+                }
+                if (SamePath(selected, path))
+                    tvTags.SelectedNode = node;
+                RestoreState(node.Nodes, expanded, selected);
+            }
+        }
+
+        private static bool SamePath(List<INode> a, List<INode> b)
+        {
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!object.Equals(a[i], b[i]))
+                    return false;
+            }
+            return true;
         }
 
         private static TreeNode AddTagNode(TreeNodeCollection nodes, INode tag)
